Removing a dimension attribute is a one-way step today. The collection flags the item, but it offers no way to take a removal back, either for a chosen key or for the latest one, and no way to see which removals are waiting. Flagged items also stay in the list for good, even once their rows have been deleted. We want pending removals to be listed, reversed singly or latest first, and dropped for good after a save. A restored attribute must keep its key and position. Existing callers must see no difference.

Remove looks an item up through Search and, when it finds one, sets Deleted to 1. Nothing else is recorded. The item stays where it is, and the header comment explains why: enumeration still returns flagged items so that Dimension.Save can delete their rows. The flag therefore stands for a removal that has been asked for but not yet carried out. That is a sound design, yet the collection only supports the first half of it, because nothing here turns the request back or closes it.

A caller who wants to reverse a removal has to fetch the item with Search and write 0 into Deleted by hand. That works for a key the caller still remembers, but it spreads the meaning of the flag into forms. It also cannot answer the more natural question of which item was removed last, since Deleted only says that an item is flagged, not when that happened. The order of removals is simply lost today, so some new state is needed for it.

I keep that state in a stack of the removed items, called _RemovedOrder, created in the constructor beside the list. A stack fits because the latest removal is the first one to come back. It holds references to the items and not their keys, so taking one back needs no second search and does not go through the static _Key that searching relies on. It is an instance field, so two dimensions open at once never mix their removals.

Another way would be to move removed items into a separate list and put them back on request. I reject it because Save depends on meeting flagged items while it enumerates, and Dimension does loop over this collection directly. It would also mean remembering each item's old index. Leaving the item in place and clearing its flag restores position and key for free, since neither is ever touched.

Remove has to be careful about repeats. Search finds flagged items as well, so a second Remove on the same key reaches the same object. If every call pushed onto the stack, then Remove("2"), Remove("3"), Remove("2") would put "2" on top, although the last removal that changed anything was "3". So I push only when Deleted is still 0, and then set the flag to 1 in every case, exactly as happens now. An unknown key still does nothing.

Restore takes a key, because the dimension set form already works with keys when it calls Remove and Search. It returns true only when it really brought an item back, and false for an unknown key or an item that was not flagged. A form can then decide whether its grid needs refreshing. Its error handling mirrors Remove: the message goes to GlobalRMS.HandleError and the caller gets the negative answer.

RestoreLast pops the stack and must allow for stale entries. An item can be restored by key, or have its flag cleared directly, while its entry is still stacked. I could hunt down and delete that entry each time, but the flag already tells the truth, so the loop just skips any popped item whose Deleted is 0 and goes on to the next. When nothing is left it returns null, in line with how Search reports no match.

Take three Adds, which give the keys "1", "2" and "3", followed by Remove("2") and Remove("3"). Under the present code Count is 3 and NonDeletedCount is 1, and that is the end of it. With the new members RestoreLast returns the item with key "3" and NonDeletedCount becomes 2, a second call returns "2" and brings it to 3, and a third returns null. Count stays at 3 throughout, because the list itself never changes.

Now the mixed case, from the same starting point: Restore("2") returns true, and RestoreLast then returns "3". The stack still holds the old entry for "2", but its flag is 0, so the next RestoreLast discards it and returns null. If "2" is removed once more before that, it is pushed again and correctly comes back first. The leftover entry beneath it does no harm, for the same reason.

The other half is closing removals. Once the rows are gone, bringing such an item back would be misleading, because it would probably be saved as if its row still existed. DiscardRemoved therefore takes every flagged item out of the list and empties the stack in one step, and returns how many items it dropped. After three Adds and Remove("2") it returns 1 and Count becomes 2. A following RestoreLast returns null, and Restore("2") returns false.

DiscardRemoved must not run inside a loop over the collection, since shrinking a list during enumeration makes the enumerator throw. Its comment says so, and the right place for a call is after the saving loop has finished and succeeded. I do not make anything call it automatically, because the collection cannot know whether the save went through. Whether Save should call it still has to be checked there; until it does, flagged items linger just as they do now.

RemovedItems gives the waiting removals as an array, in list order, as the counterpart to DataSource. It reads the flag and not the stack, so it also includes items that other code flagged directly, and Restore can bring those back by key too. RestoreLast cannot, because it only knows what went through Remove. The comments on Count and NonDeletedCount need to mention the new possibilities, and so does the header, which otherwise suggests that flagged items stay forever.

Tests should pin down the order of RestoreLast, including the repeated Remove("2") after Remove("3"), and the skipping of an item already restored by key. They should check that a restored item returns to its old place in DataSource with its key unchanged. They should also check that DiscardRemoved lowers Count but leaves NonDeletedCount alone. Finally, a plain Remove without any of the new calls should still leave the item in the enumeration with Deleted at 1, since saving depends on that.

@@ -2,7 +2,8 @@
  * Keeps the attributes of one dimension in memory, giving each a string key and marking removals
  * with a flag instead of taking them out of the list. Enumeration returns every item, flagged ones
  * included, which lets Dimension.Save delete their rows. DataSource and NonDeletedCount show only
- * items whose Deleted is 0.
+ * items whose Deleted is 0. A removal can be taken back with Restore or RestoreLast until
+ * DiscardRemoved takes the flagged items out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         private static string _Key;
         private int _DimCount;
         private DimensionAttribute _DimensionAtrribute;
+        /// <summary>
+        /// Items in the order Remove flagged them, latest on top. An entry may be stale: its item
+        /// can have been restored by key since.
+        /// </summary>
+        private Stack<DimensionAttribute> _RemovedOrder;
         #endregion
 
         public DimensionAttributes()
         {
             _DimensionAttributes = new List<DimensionAttribute>();
+            _RemovedOrder = new Stack<DimensionAttribute>();
         }
         public void Add(DimensionAttribute dimAttribute)
         {
@@ -50,12 +57,67 @@
                 DimensionAttribute dimAttribute = null;
                 dimAttribute = this.Search(DimKey);
                 if (dimAttribute != null)
+                {
+                    // A repeated Remove must not move the item ahead of later removals.
+                    if (dimAttribute.Deleted == 0)
+                        _RemovedOrder.Push(dimAttribute);
                     dimAttribute.Deleted = 1;
+                }
             }
             catch (Exception ex)
             {
                 GlobalRMS.HandleError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes back the removal of the item with the given key; it keeps its key and position.
+        /// Returns false when the key is unknown or the item is not removed.
+        /// </summary>
+        public bool Restore(string DimKey)
+        {
+            try
+            {
+                DimensionAttribute dimAttribute = this.Search(DimKey);
+                if (dimAttribute == null || dimAttribute.Deleted == 0)
+                    return false;
+                dimAttribute.Deleted = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest removal made through Remove that is still pending. Returns the
+        /// restored item, or null when there is none.
+        /// </summary>
+        public DimensionAttribute RestoreLast()
+        {
+            while (_RemovedOrder.Count > 0)
+            {
+                DimensionAttribute dimAttribute = _RemovedOrder.Pop();
+                // Skip items that were restored by key in the meantime.
+                if (dimAttribute.Deleted != 0)
+                {
+                    dimAttribute.Deleted = 0;
+                    return dimAttribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the removed items out of the list for good and returns how many there were. Meant
+        /// for use once their rows are deleted; do not call it while enumerating.
+        /// </summary>
+        public int DiscardRemoved()
+        {
+            _RemovedOrder.Clear();
+            return _DimensionAttributes.RemoveAll(dimatt => dimatt.Deleted != 0);
         }
 
         /// <summary>
@@ -82,7 +144,7 @@
             else return false;
         }
         /// <summary>
-        /// Number of DimensionAttributes
+        /// Number of DimensionAttributes, including removed ones that are not yet discarded
         /// </summary>
         public int Count
         {
@@ -94,7 +156,8 @@
 
         /// <summary>
         /// Example: after three Adds and Remove("2"), Count is 3, while NonDeletedCount and
-        /// DataSource.Length are both 2.
+        /// DataSource.Length are both 2 and RemovedItems.Length is 1. Restore("2") then brings
+        /// NonDeletedCount back to 3, whereas DiscardRemoved would lower Count to 2.
         /// </summary>
         public int NonDeletedCount
         {
@@ -102,6 +165,17 @@
             {
                 var nonDeleted = _DimensionAttributes.Where(dimatt => dimatt.Deleted == 0);
                 return nonDeleted.ToArray().Count();
+            }
+        }
+        /// <summary>
+        /// Items whose removal is pending, in list order.
+        /// </summary>
+        public DimensionAttribute[] RemovedItems
+        {
+            get
+            {
+                var removed = _DimensionAttributes.Where(dimatt => dimatt.Deleted != 0);
+                return removed.ToArray();
             }
         }
         public DimensionAttribute[] DataSource
